Unit names that clash are handled badly. When two ProtoUnit elements carry the same name, loading throws partway: later elements are never read, the units already stored get no post-load fixup, and the game ends up with no unit manager. One content mistake should cost only the repeated unit: keep the first, report the later one as an error, carry on, and leave existing ID numbering alone. Names that differ only in case are legitimate separate units, but a case-insensitive lookup can return the wrong one even when given an exact name. An exact match should always win.

The dictionary is keyed by unit name, and two paths through this class go wrong when names clash. One is the load pass, which cannot survive an exact repeat. The other is the lookup, which can confuse two names that differ only in case. I treat them as one problem, because both come down to which unit a name stands for.

In the load pass, each ProtoUnit element becomes a new FProtoUnit, is loaded with the current mNextID, and is passed to mProtoUnits.Add under its Name. An element that reports failure is passed over with continue, so the loop already means to tolerate bad elements. A repeated name gets no such treatment: Dictionary.Add throws an ArgumentException, as the comment above the call admits, and nothing around it catches that.

The cost is out of proportion to the mistake. The exception leaves the loop before the remaining elements are read and before the PostLoadFixup calls that follow it, so the units stored so far are left half prepared. It also travels out to the caller. FApp assigns ProtoUnitManager from CreateFromFile("Data/ProtoUnits"), so a throw there means the assignment never happens and the property stays as it was, presumably null at startup.

Take four elements named Tank, Scout, Tank and Truck on a fresh manager. Today Tank is stored with ID 0 and Scout with ID 1, the third element is loaded with ID 2, mNextID moves to 3, and Add throws. Truck is never looked at and no unit is fixed up. With the new behaviour the third element is reported and dropped, Truck is loaded with ID 3, and the pass ends normally with Tank, Scout and Truck holding 0, 1 and 3.

Which of the two Tanks survives is a real choice. Assigning through the indexer would be shorter and would let the last one win, but it would silently swap out a unit that an earlier element defined, and on a second pass into the same manager it could replace one that other objects already hold. Add has always refused to overwrite, so keeping the first matches what the class already expresses. Deliberate replacement has its own method, UpdateProtoUnit, which replaces existing entries only.

Catching the ArgumentException around Add would also keep the loop going, but it uses an exception for a condition that one ContainsKey call answers directly, and it could hide an unrelated ArgumentException. I prefer the explicit check, placed in a small protected method next to the loader so that the loop stays readable. That method logs through FLog.UnityError. A dropped unit must not be silent, because the author would otherwise see only that their second definition has no effect.

The message needs to lead someone to the right element. The name alone points at two of them, so I include the ID the skipped one consumed; in the example that reads as Tank with ID 2, which is the third element counting from zero. The counter has already moved on by the time the unit is stored, so I take the ID into a local before loading and use it for both purposes. I leave the filename out, since the overload taking an XmlElement can be called directly and a remembered filename might then be absent or belong to an earlier load.

Numbering must not shift. A skipped repeat still consumes its number, exactly as a failed element does, because mNextID is incremented before either outcome is acted on. Reusing the number would move the IDs of everything after it, and IDs may matter elsewhere. The comment on the counter speaks only of failed elements, so it has to mention repeats too. The return value also stays true at the end of the pass, because individual failed elements do not turn it false today either.

The lookup has a quieter fault. GetProtoUnit walks the keys and returns the first that equals the requested name under the chosen comparison. With caseSensitive false, both Tank and tank satisfy that comparison, so the result depends on enumeration order rather than on what was asked for. If Tank is enumerated first, GetProtoUnit("tank", false) returns the Tank unit although a key spelled exactly tank exists. The new version tries the exact key first and returns the tank unit.

An exact TryGetValue is enough for that first step, because the dictionary is built with the default string comparer, which is ordinal, the same rule the case-sensitive branch applies today. Case-sensitive calls therefore give the same answers as before and no longer need the scan. Only when there is no exact key and the caller has allowed case to be ignored do I walk the entries with OrdinalIgnoreCase. Asking for TANK with both spellings stored is still ambiguous, and it still returns the first one enumerated; I see no better rule, and the method comment says so.

I considered giving the dictionary a case-insensitive comparer. It would remove the ambiguity, but it would turn Tank and tank into a clash and drop a unit that loads fine today, and it would make the default case-sensitive lookup accept the wrong spelling. Keeping both units and settling the lookup is the compatible route. One thing I leave alone is a null Name, which would still throw in ContainsKey as it does in Add; FProtoUnit.LoadXml probably rejects that itself, but this has to be checked.

A test should load the four-element example and pin that nothing is thrown, that Tank is the first definition, that Truck can be found, and that an error is logged once. It should also load Tank and tank, and check that each exact spelling returns its own unit with caseSensitive both true and false, that TANK finds a unit only when it is false, and that an unknown name returns null either way.

@@ -1,8 +1,9 @@
 /*
  * Loads ProtoUnit elements from an XML asset into a dictionary keyed by unit Name and serves
- * lookups by name or by tag. Every element consumes the next numeric ID whether or not it loads,
- * and PostLoadFixup runs on each stored unit after a pass. Units resolve their alternate weapons
- * while loading, so FApp.ProtoWeaponManager must be filled first.
+ * lookups by name or by tag. Names are unique by exact spelling: the first unit with a name is
+ * kept, and a later one is reported and skipped. Every element consumes the next numeric ID whether
+ * or not it is stored, and PostLoadFixup runs on each stored unit after a pass. Units resolve their
+ * alternate weapons while loading, so FApp.ProtoWeaponManager must be filled first.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -13,11 +14,15 @@
 public class FProtoUnitManager
 {
     /// <summary>
-    /// Incremented for every ProtoUnit element, even failed ones, so IDs can have gaps. If the
-    /// second of three fails, the stored units get 0 and 2.
+    /// Incremented for every ProtoUnit element, even ones that fail or are skipped for a repeated
+    /// name, so IDs can have gaps. If the second of three is not stored, the stored units get 0
+    /// and 2.
     /// </summary>
     protected int mNextID = 0;
     protected string mFilename = null;
+    /// <summary>
+    /// Keyed by the exact, case-sensitive name. Names that differ only in case are separate units.
+    /// </summary>
     protected Dictionary<string, FProtoUnit> mProtoUnits = new Dictionary<string, FProtoUnit>();
 
     public FProtoUnitManager()
@@ -48,6 +53,10 @@
         return LoadXml(root);
     }
 
+    /// <summary>
+    /// Always returns true. An element that fails to load, or that repeats the name of a stored
+    /// unit, is left out and the pass goes on with the next one.
+    /// </summary>
     public bool LoadXml(XmlElement root)
     {
         foreach (XmlNode node in root.ChildNodes)
@@ -59,15 +68,16 @@
             if (element.Name == "ProtoUnit")
             {
                 var protoUnit = new FProtoUnit();
-                bool success = protoUnit.LoadXml(element, mNextID);
+                int id = mNextID;
+                bool success = protoUnit.LoadXml(element, id);
                 ++mNextID;
 
                 if (!success)
                 {
                     continue;
                 }
-                // Dictionary.Add throws if this Name is already a key.
-                mProtoUnits.Add(protoUnit.Name, protoUnit);
+
+                StoreProtoUnit(protoUnit, id);
             }
         }
 
@@ -77,6 +87,21 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Stores a freshly loaded unit under its Name. If a stored unit already has exactly that
+    /// Name, it is kept, and the new unit is reported and dropped.
+    /// </summary>
+    protected void StoreProtoUnit(FProtoUnit protoUnit, int id)
+    {
+        if (mProtoUnits.ContainsKey(protoUnit.Name))
+        {
+            FLog.UnityError("Skipped ProtoUnit '" + protoUnit.Name + "' with ID " + id + ": that name is already in use.");
+            return;
+        }
+
+        mProtoUnits.Add(protoUnit.Name, protoUnit);
     }
 
     /// <summary>
@@ -94,9 +119,10 @@
     }
 
     /// <summary>
-    /// Scans every key instead of hashing, so each call takes time linear in the number of units.
-    /// With caseSensitive false, names differing only in case match whichever key the dictionary
-    /// enumerates first.
+    /// An exact match always wins, whatever caseSensitive says. With caseSensitive false, a name
+    /// without an exact match is compared with every key ignoring case, which takes time linear in
+    /// the number of units. If several keys match that way, the one the dictionary enumerates first
+    /// is used.
     /// </summary>
     public FProtoUnit GetProtoUnit(string name, bool caseSensitive = true)
     {
@@ -105,13 +131,23 @@
             return null;
         }
 
+        FProtoUnit protoUnit;
+        if (mProtoUnits.TryGetValue(name, out protoUnit))
+        {
+            return protoUnit;
+        }
+
+        if (caseSensitive)
+        {
+            return null;
+        }
+
         // Case insensitivity is needed for the command console, menu editor ...
-        var keys = mProtoUnits.Keys;
-        foreach (string key in keys)
+        foreach (var pair in mProtoUnits)
         {
-            if (string.Equals(name, key, caseSensitive ? System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(name, pair.Key, System.StringComparison.OrdinalIgnoreCase))
             {
-                return mProtoUnits[key];
+                return pair.Value;
             }
         }
 
